A building's play/idle animation cycle does not survive a visit to Attack mode. Once Attack interrupts it, the building stays idle even after the game returns to Scout or Operate, and a building that starts up outside those two modes never animates at all. The animation should follow the current game mode for as long as the building exists: idle throughout Attack, and a fresh cycle beginning with a full play phase whenever Scout or Operate is entered. A trigger left over from an earlier phase must not disturb the phase that follows. Timings and the excluded building type stay unchanged.

The controller reads the game mode at two moments and treats them differently. Start looks at the mode once and either fires the idle trigger for Attack, or fires the play trigger and sets isInPlayingMode and isPlaying for Scout and Operate. Update then only watches for one transition, from a running cycle into Attack, where it clears isInPlayingMode and fires idle. Nothing watches for the way back, and the comment above that check says as much: nothing sets isInPlayingMode to true after Start. The cycle is therefore a one-way street, and the building's look depends on the mode it happened to start in.

Two cases fall out of this. A building that starts in Scout and sees Attack goes idle and remains so when Scout returns. A building that starts in Attack, or in any mode that is neither Attack nor Scout nor Operate, never gets isInPlayingMode set, so the timed part of Update never runs for it. Whether buildings live through a mode change in every flow of the game still has to be checked, but the Attack check in Update only makes sense if they do at least sometimes, so handling the return is the natural other half.

The tempting small fix is to set isInPlayingMode back to true in Update when the mode is Scout or Operate. That is not enough, because the present Attack branch leaves isPlaying and curAnimTime as they were. Take a building 1.2 seconds into its play phase when Attack begins. The flag goes false and idle is triggered, but isPlaying is still true and curAnimTime is still 1.2. Merely flipping the flag on return would send no play trigger; the building would sit idle for the remaining 1.8 seconds of a supposed play phase, receive another idle trigger, and only play after the idle phase on top of that.

So entering the cycle has to be a proper operation: flag on, play triggered, isPlaying true, timer at zero. Leaving it is the mirror image. I put these into StartCycle and StopCycle, and let Start and Update both call them, so that a cycle begun at startup and one begun later are the same thing. With the same example under the new code, Attack triggers idle and zeroes the timer, and the return to Scout triggers play with curAnimTime at 0, so the building plays for a little over 3 seconds with the default times before it goes idle.

Resuming also brings up a problem with the triggers themselves. An Animator trigger stays set until a transition consumes it. If Attack arrives during the idle phase, the present code fires idle at an animator that is probably already in its idle state, and that trigger may well remain pending. Today that is harmless in Attack because no play trigger ever follows. Once play can follow, a pending idle could pull the building straight out of the play state. The same applies to a building that starts in Attack. I therefore clear the opposite trigger with ResetTrigger before setting the wanted one.

That clearing belongs in one place, along with the phase flag and the timer reset, so I add SwitchTo, which takes whether to play. The two timed branches in Update already do exactly this trio by hand, trigger, isPlaying, curAnimTime, so they call it as well. The consequence for the ordinary cycle is small but real: if a trigger went unconsumed for a whole phase, it is now dropped at the next switch instead of firing late. When each trigger is consumed in its own phase, clearing the other one has no effect and the alternation is what it is now.

The conditions need care over modes other than the three named here. At present a running cycle is stopped by Attack only; any other mode lets it continue. I keep that, and start a cycle only in Scout or Operate, through a small IsCycleMode check shared by both methods. A building that starts in some other mode still gets no trigger at startup, as now, but joins the cycle once Scout or Operate arrives. Since StartCycle is called in Update only while isInPlayingMode is false, it cannot restart a running cycle every frame, and StopCycle likewise fires once per entry into Attack.

One cost is that Update now reads CurrentGameMode every frame even when no cycle is running, where the short-circuit used to skip it. Buildings in a running cycle already do this read each frame, so I see no new kind of dependency, though it is worth confirming that LogicalWorld.Instance.Game stays valid while buildings wait in Attack. The check for 1000002 still returns before any of this in both methods, so those buildings remain untouched.

Tests should drive the mode rather than the internals. Scout, then Attack partway through play, then Scout again should give idle followed by play, with the next idle only after more than playTime has accumulated since the return. The same sequence with Attack arriving during the idle phase should leave only the play trigger set on return. A building started in Attack should begin to play on the switch to Operate. Staying in Attack over many frames should produce no further triggers, and a building with the excluded type should receive none in any mode.

The comments need attention too. The one saying that Attack ends the cycle for good becomes false and has to be replaced, and the summary at the top, which gives Update no role beyond alternating, should say that it also follows mode changes. The remark that the timer resets on every switch remains true, since SwitchTo does that for timed switches and mode changes alike. I leave the public members and the trigger names alone, so scenes and animator assets should need no changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a building's root Animator. In Scout or Operate mode it alternates "play" and "idle"
  * triggers on timers, and in Attack mode it holds idle. Start picks the first trigger, and Update
- * alternates after that. Buildings whose logical type equals one fixed ID are skipped in both
+ * alternates after that and follows every later change of mode, so the cycle stops in Attack and
+ * begins afresh in Scout or Operate. Buildings whose logical type equals one fixed ID are skipped in both
  * methods.
  */
 using UnityEngine;
@@ -37,15 +38,14 @@
 		if(building!=null&&building.logicalUnit.data==1000002)
 			return;
 		
-		if(LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Attack) 
+		EGameMode mode = LogicalWorld.Instance.Game.CurrentGameMode;
+		if(mode == EGameMode.Attack) 
 		{
-			animtor.SetTrigger(idleAnimatorID);
+			StopCycle();
 		} 
-		else if(LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Scout||LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Operate) 
+		else if(IsCycleMode(mode)) 
 		{
-			animtor.SetTrigger(playAnimatorID);
-			isInPlayingMode = true;	
-			isPlaying=true;
+			StartCycle();
 		}
 	}
 
@@ -54,12 +54,16 @@
 		if(building!=null&&building.logicalUnit.data==1000002)
 			return;
 		
-		// Entering Attack mode mid-cycle ends the cycle for good, because nothing sets
-		// isInPlayingMode back to true after Start.
-		if(isInPlayingMode&&LogicalWorld.Instance.Game.CurrentGameMode ==EGameMode.Attack)
+		// Only Attack stops a running cycle, and only Scout or Operate starts one. Any other
+		// mode leaves the building as it is.
+		EGameMode mode = LogicalWorld.Instance.Game.CurrentGameMode;
+		if(isInPlayingMode&&mode == EGameMode.Attack)
 		{
-			isInPlayingMode=false;
-			animtor.SetTrigger(idleAnimatorID);
+			StopCycle();
+		}
+		else if(!isInPlayingMode&&IsCycleMode(mode))
+		{
+			StartCycle();
 		}
 		
 		if(isInPlayingMode)
@@ -72,21 +76,47 @@
 				// s and idle a little over 2 s, measured in frames' deltaTime.
 				if(curAnimTime > playTime)
 				{
-					animtor.SetTrigger(idleAnimatorID);
-					isPlaying=false;
-					curAnimTime=0;
+					SwitchTo(false);
 				}
 			}
 			else
 			{
 				if(curAnimTime > idleTime) 
 				{
-					animtor.SetTrigger(playAnimatorID);
-					isPlaying=true;
-					curAnimTime=0;
+					SwitchTo(true);
 				}
 			}
 		}
 	}
     #endregion
+
+    #region Play Cycle
+	private bool IsCycleMode(EGameMode mode)
+	{
+		return mode == EGameMode.Scout||mode == EGameMode.Operate;
+	}
+
+	// Always begins with a full play phase, however far the previous cycle had got.
+	private void StartCycle()
+	{
+		isInPlayingMode=true;
+		SwitchTo(true);
+	}
+
+	private void StopCycle()
+	{
+		isInPlayingMode=false;
+		SwitchTo(false);
+	}
+
+	// A trigger stays set until a transition consumes it, so the opposite one is cleared
+	// first. Otherwise a leftover could end the new phase at once.
+	private void SwitchTo(bool play)
+	{
+		animtor.ResetTrigger(play ? idleAnimatorID : playAnimatorID);
+		animtor.SetTrigger(play ? playAnimatorID : idleAnimatorID);
+		isPlaying=play;
+		curAnimTime=0;
+	}
+    #endregion
 }
